The auto-fire countdown on skill cannons can't be controlled. It always runs exactly 20 seconds, and it cannot be held while the player is busy, for example aiming or sitting behind a popup. The only way to stop it is to fire. Callers also cannot ask whether a countdown is running or how many seconds are left.

We want three things:
- a per-cannon default length, plus an optional per-call length;
- the ability to pause and resume the countdown without losing the remaining time;
- the ability to cancel it without firing.

Callers that use the countdown today must keep the same 20-second behaviour.

Today the countdown is started by DelayAutoFire. It stops any running coroutine and starts AutoFire with the fire parameters. AutoFire sets _currentTimeForAutoFire to a hard-coded 20. On each step it writes the counter text, waits with WaitForSeconds(1f) and decrements, then calls StartFire with the stored angle and flags. So the text shows 20, 19 … 1 and the skill fires about twenty seconds after DelayAutoFire.

The only other way to stop the countdown is StartFire, which kills the coroutine and then fires. Nothing in between is possible. There is no way to hold the number, use a different length, or drop the countdown and leave the cannon unfired.

There is also a smaller wrinkle in the bookkeeping. Neither StartFire nor DelayAutoFire ever sets m_coroutineAutoFire back to null, and OnDisable leaves it alone too. The handle therefore says nothing reliable about whether a countdown is live. Any public "is it counting" query has to fix that first.

For the length, I want a serialized int on the cannon, m_intAutoFireSeconds, initialised to 20. Prefabs that never set it keep exactly today's timing. I also want an overload DelayAutoFire(angle, backRow, isOpenOrRefresh, seconds) for callers that need a one-off length. The existing three-argument method becomes a one-line forward using the serialized value. The gun code that calls DelayAutoFire(rotateAngel, false, true) keeps resolving to the same signature and gets the same result.

I prefer an overload over an optional parameter. An overload leaves the existing method's signature untouched for anything compiled against it. It also reads clearly at the call site.

I make the value an int rather than a float, and clamp it with Mathf.Max(1, seconds). The counter text interpolates the float directly. Today that only ever prints whole numbers. A fractional start such as 2.5 would show "2.5", "1.5", "0.5", which looks broken. A zero or negative length would skip the loop entirely and fire in the same frame as DelayAutoFire, so the smallest allowed countdown is one second.

Pausing is where the present loop shape gets in the way. With WaitForSeconds(1f), a pause requested mid-second could only take effect after that second has already elapsed. On resume the next decrement would come immediately, so the displayed number would jump and the player would lose up to a second. Instead I count each second by accumulating Time.deltaTime frame by frame, and only while m_boolAutoFirePaused is false. A paused countdown then freezes with its partially elapsed second intact and continues from exactly there.

Both approaches run on scaled time and resume on the first frame past the second. Unpaused timing stays the same as now, including behaviour under a changed time scale.

The outward sequence stays the same. The text is written at the top of each whole second, the value decrements after a full unpaused second, and the loop ends at 0 and calls StartFire with the captured angle, backRow and isOpenOrRefresh.

Two examples. First, a default DelayAutoFire with nothing else happening: today it shows 20 down to 1 and fires after about 20 seconds. After the change it does the same, since m_intAutoFireSeconds is 20. Second, the player pauses while "—12s后将自动释放技能—" is displayed and resumes five seconds later. Today there is no way to do that. After the change the text stays at 12 for those five seconds and the skill fires after roughly 25 seconds of wall time instead of 20. A third, smaller case: the overload with seconds 0 is raised to 1, so the text shows 1 once and the skill fires a second later.

To keep the state honest, I centralise stopping in a private StopAutoFireCountdown. It calls StopCoroutine when there is a handle, nulls the handle, and clears the pause flag. StartFire's existing stop block is replaced by a call to it. The comment there, that a manual fire must not be followed by a second automatic one, still holds.

DelayAutoFire also goes through it, so the doc comment about never stacking two countdowns stays true, and every restarted countdown begins unpaused. AutoFire nulls the handle itself just before calling StartFire. IsAutoFireCounting is therefore false by the time the fire happens, and StartFire's stop call becomes a harmless no-op on that path.

OnDisable needs the same call. Unity stops a coroutine when its object is deactivated, which happens at the end of OnSkillEnd, but it does not clear our handle. Without the call, IsAutoFireCounting would report true on a hidden cannon, and a stale pause flag could survive into the next use.

The public surface is small and named for the countdown. PauseAutoFire only sets the flag when a countdown is running, so a stray pause cannot linger. ResumeAutoFire clears it. CancelAutoFire stops the countdown without calling StartFire. Alongside these are IsAutoFireCounting, IsAutoFirePaused and AutoFireSecondsLeft, which returns 0 when nothing is counting.

A cancelled countdown would otherwise leave its last "—Ns后…" text frozen on screen. So CancelAutoFire hides the counter text's GameObject, and DelayAutoFire re-activates it before starting. For cannons that never cancel, that SetActive(true) on an already active object changes nothing.

I deliberately do not hide m_goTip on cancel. The tip probably carries more than the counter, and the player is still expected to fire manually. Only StartFire and OnDisable hide it, as before.

Cancelling does not touch GunMgr flags, the server messages or the gold panel. It only affects the local timer, so no protocol or saved state depends on it.

The file header and the field comments describe the countdown as fixed and once per second. I adjust them to mention the configurable length and the pause, and document the new fields where they are declared.

A test should pin down several behaviours:
- The three-argument DelayAutoFire still starts at 20 when the field is untouched.
- The overload clamps 0 to 1.
- IsAutoFireCounting is true after DelayAutoFire and false after StartFire, after CancelAutoFire and after deactivation.
- PauseAutoFire before any countdown leaves IsAutoFirePaused false.
- A paused countdown does not reach StartFire while paused.
- AutoFireSecondsLeft reports 0 once nothing is counting.

@@ -2,7 +2,8 @@
  * Base for seat-bound skill cannons. Init places the cannon and decides, from the main role's
  * seat, whether it belongs to the local player, and InitUI then shows that player's tip and gold
  * counter. Firing starts either through StartFire or after the AutoFire countdown, and both paths
- * end in the virtual Fire that subclasses extend. Protobuf messages tell the server when the skill
+ * end in the virtual Fire that subclasses extend. The countdown length can be set per cannon or per
+ * call, and callers can pause, resume or cancel it without firing. Protobuf messages tell the server when the skill
  * starts, which fish it hits and when it ends. OnSkillEnd moves the seat's normal cannon back
  * through GunMgr and, for the local player, clears GunMgr's skill flags and restores the auto-fire
  * setting stored by GetAutoFireState.
@@ -25,10 +26,34 @@
     [SerializeField] private GameObject m_goTip;
     [SerializeField] private Text m_textAutoFireCounter;
     /// <summary>
-    /// Seconds left before the skill fires by itself; AutoFire counts it down once per second.
+    /// Countdown length used by DelayAutoFire when the caller gives none; 20 matches the fixed
+    /// length the countdown always had, so prefabs that never set it keep the same timing.
+    /// </summary>
+    [SerializeField] private int m_intAutoFireSeconds = 20;
+    /// <summary>
+    /// Seconds left before the skill fires by itself; AutoFire counts it down once per unpaused
+    /// second.
     /// </summary>
     private float _currentTimeForAutoFire;
     private Coroutine m_coroutineAutoFire;
+    /// <summary>
+    /// While true the countdown holds at its current value; every stop or restart of the
+    /// countdown clears it.
+    /// </summary>
+    private bool m_boolAutoFirePaused;
+
+    /// <summary>
+    /// True from DelayAutoFire until the countdown fires, is cancelled, is replaced by StartFire
+    /// or the cannon is disabled.
+    /// </summary>
+    public bool IsAutoFireCounting => m_coroutineAutoFire != null;
+
+    public bool IsAutoFirePaused => m_boolAutoFirePaused;
+
+    /// <summary>
+    /// Number currently shown in the counter, or 0 when no countdown is running.
+    /// </summary>
+    public float AutoFireSecondsLeft => m_coroutineAutoFire != null ? _currentTimeForAutoFire : 0f;
 
     [SerializeField] private GameObject m_goGold;
     [SerializeField] private Text m_textGoldNum;
@@ -93,25 +118,83 @@
     /// </summary>
     public void DelayAutoFire(float angle, bool backRow, bool isOpenOrRefresh)
     {
+        DelayAutoFire(angle, backRow, isOpenOrRefresh, m_intAutoFireSeconds);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form but counts down from the given number of seconds instead of
+    /// m_intAutoFireSeconds; values below 1 are raised to 1. A restarted countdown is never paused.
+    /// </summary>
+    public void DelayAutoFire(float angle, bool backRow, bool isOpenOrRefresh, int seconds)
+    {
+        StopAutoFireCountdown();
+        // CancelAutoFire hides the counter text, so it is shown again for the new countdown.
+        m_textAutoFireCounter.gameObject.SetActive(true);
+        m_coroutineAutoFire = StartCoroutine(AutoFire(angle, backRow, isOpenOrRefresh, Mathf.Max(1, seconds)));
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current value, keeping the part of the second already elapsed.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseAutoFire()
+    {
         if (m_coroutineAutoFire != null)
         {
+            m_boolAutoFirePaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from where it was held.
+    /// </summary>
+    public void ResumeAutoFire()
+    {
+        m_boolAutoFirePaused = false;
+    }
+
+    /// <summary>
+    /// Stops the countdown without firing and hides the counter text; the tip stays as it is so
+    /// the player can still fire by hand.
+    /// </summary>
+    public void CancelAutoFire()
+    {
+        StopAutoFireCountdown();
+        m_textAutoFireCounter.gameObject.SetActive(false);
+    }
+
+    private void StopAutoFireCountdown()
+    {
+        if (m_coroutineAutoFire != null)
+        {
             StopCoroutine(m_coroutineAutoFire);
-        }
-        
-        m_coroutineAutoFire = StartCoroutine(AutoFire(angle, backRow, isOpenOrRefresh));
-    }
-
-    private IEnumerator AutoFire(float angle, bool backRow, bool isOpenOrRefresh)
-    {
-        // Counts 20, 19 … 1 with one second per step, so StartFire runs about 20 seconds after
-        // DelayAutoFire unless StartFire is called first.
-        _currentTimeForAutoFire = 20;
+            m_coroutineAutoFire = null;
+        }
+        m_boolAutoFirePaused = false;
+    }
+
+    private IEnumerator AutoFire(float angle, bool backRow, bool isOpenOrRefresh, int seconds)
+    {
+        // Counts seconds, seconds - 1 … 1 with one unpaused second per step, so StartFire runs that
+        // many unpaused seconds after DelayAutoFire unless StartFire is called first. Time is
+        // summed frame by frame so a pause keeps the part of the second already elapsed.
+        _currentTimeForAutoFire = seconds;
         while (_currentTimeForAutoFire > 0f)
         {
             m_textAutoFireCounter.text = $"—{_currentTimeForAutoFire}s后将自动释放技能—";
-            yield return new WaitForSeconds(1f);
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!m_boolAutoFirePaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
             _currentTimeForAutoFire--;
         }
+        // The countdown is over, so the handle is dropped before firing.
+        m_coroutineAutoFire = null;
         StartFire(angle, backRow, isOpenOrRefresh);
     }
 
@@ -130,10 +213,7 @@
     public void StartFire(float angle, bool backRow, bool isOpenOrRefresh, bool isGunLive = true)
     {
         // Stops the pending countdown so a manual fire is not followed by a second automatic one.
-        if (m_coroutineAutoFire != null)
-        {
-            StopCoroutine(m_coroutineAutoFire);
-        }
+        StopAutoFireCountdown();
         if (m_goTip.activeInHierarchy)
         {
             m_goTip.SetActive(false);
@@ -366,11 +446,14 @@
     }
 
     /// <summary>
-    /// Hides the tip and gold panels whenever the cannon is disabled, including the
-    /// SetActive(false) in OnSkillEnd.
+    /// Hides the tip and gold panels and drops any running countdown whenever the cannon is
+    /// disabled, including the SetActive(false) in OnSkillEnd.
     /// </summary>
     protected virtual void OnDisable()
     {
+        // Unity stops the coroutine with the object, so the handle and pause state are cleared
+        // here as well; otherwise IsAutoFireCounting would stay true after the cannon is hidden.
+        StopAutoFireCountdown();
         m_goTip.SetActive(false);
         m_goGold.SetActive(false);
     }
